When a device configuration window has to ask a yes/no question, the code buries the answer under window handling. Empty-name validation threads it through a mutable flag, while the reboot offer after a save inverts the test and returns from inside the open dialog's scope. The same rule, that only an explicit yes counts, is thus spelled two ways and is easy to break. Both decisions should read as a plain question with a plain answer, and the question window should be released before the answer is acted on. Texts, message order and outcomes for the user stay as they are.

The controller asks the user a yes/no question in two situations: when Validar finds an empty device name, and when a save ends with reiniciar set. Each of them resolves IUserDialogService through ServiceLocator, obtains an IModalWindow from GetAskYesNoDialog inside a using statement, calls Show and then inspects DialogResult. None of that is the decision the method is there to make, yet it takes up most of the lines in both places.

The two places also express the same rule in opposite forms. Validar starts with valido set to true and overwrites it with win.DialogResult == true, so I have to follow a variable through an if and a using to learn what is returned. The reboot branch tests win.DialogResult != true, returns from the whole method in that case, and otherwise falls through to RebootDevice. Both mean that only an explicit yes counts, but I have to work that out twice. A future change to one of them could easily lose the handling of the unanswered case.

I want one private method that takes the two resource keys, shows the question and returns a bool. I call it PreguntarSiNo. It owns the using statement and the comparison with true, so the meaning of anything other than a yes is stated once. Validar then becomes a guard for a non-empty name followed by the question, and the reboot becomes a single condition: reiniciar and an affirmative answer.

Tidying each place separately, for example by returning directly from inside the using in Validar, would remove the flag but keep two copies of the window handling and two spellings of the rule. Passing an action to run on yes would suit the reboot but not Validar, which needs a value. A bool result serves both and reads naturally in a condition.

The parameters are resource keys, not finished texts. Both questions fetch their title and text through ResourceManager.GetString right where the dialog is requested, so the lookup belongs with the dialog. The four key literals stay exactly as written at the places that choose the question, which keeps them easy to search for. Title comes first and text second, matching the order in which GetAskYesNoDialog receives them now.

The service lookup itself is a long chain, and it also appears in the disconnect handler ahead of ShowAsteriskMessage. I give it a short private property, Dialogos, and use it there and in the question method. It is expression-bodied, so it resolves on every access just as the inline calls do. I deliberately do not store the service in a field or resolve it in the constructor: that would move the moment of resolution, and a caller that registers the service after creating the controller could then fail. The constructor signature also matters, since the dialog navigator and the tests both create the controller with a device control, an update service and an SPL repository.

Take an empty NombreDispositivo first. Under the present lines valido begins as true, the window is shown, and a DialogResult of true leaves it true, while false or null makes it false. Under the new lines the guard does not apply, PreguntarSiNo shows the same window, and the same three values give true, false and false. With a name such as "Sala 1", the present code skips the if and returns the initial true; the new code returns true from the guard. No dialog service is resolved in either version for that name.

Now the reboot. With reiniciar false, the present code skips the block and asks nothing; in the new condition the short-circuiting && gives the same result, so the question must stay on the right-hand side. With reiniciar true and DialogResult null, the present code returns without calling RebootDevice, and the new condition is false, so the method simply ends. With true, RebootDevice receives _dispositivo.MAC in both. The early return can go because nothing follows the block in that method.

One ordering detail does change. At present RebootDevice runs inside the using, so the question window is disposed only after the reboot call comes back. With the answer returned from PreguntarSiNo, the window is disposed first and the reboot is requested afterwards. I consider that the better order: the question is over once it is answered, and a reboot probably leads to a disconnect notification, whose handler shows a message and closes the view. It is better not to have a finished dialog still held at that point. The commit of the transaction still comes before the question.

I keep both private members as instance members. Nothing in them needs the state of this class as far as these lines go, but ResourceManager is used unqualified, and whether it is a static type or something inherited still has to be checked before anyone makes the method static. Leaving it as an instance method works in either case and costs nothing. The using statement also stays in its block form, in keeping with how the code already writes it.

Tests should pin down the answers rather than the structure. With a fake dialog service, an empty name should pass validation for DialogResult true and fail for false and for null, and a non-empty name should never request a dialog. For saving, a page returning AplicadosAlReiniciar should lead to exactly one question, and to RebootDevice only on true. A fake window that records its disposal can also confirm that it is released before the reboot is requested.

The disconnect message needs no more than the shorter service access. It is an information message and not a question, so it does not go through PreguntarSiNo, and its title, its text and the View.Close call after it are untouched. Validar keeps its public signature, so anything that calls it continues to work without adjustment.

@@ -72,6 +72,12 @@
         private bool EstanSeccionesCargardas => View?.ControladoresPagina?.Any() == true;
 
         /// <summary>
+        /// The dialog service. It is resolved on every access, so it is only needed once there is
+        /// something to show.
+        /// </summary>
+        private IUserDialogService Dialogos => ServiceLocator.Instancia().Resolve<IUserDialogService>();
+
+        /// <summary>
         /// Closes at once when nothing changed. If validation fails, the window stays open with the
         /// invalid page selected.
         /// </summary>
@@ -184,22 +190,14 @@
         /// </summary>
         public bool Validar()
         {
-            bool valido = true;
-
-            if (string.IsNullOrEmpty(View.NombreDispositivo))
-            {
-                IUserDialogService dialog = ServiceLocator.Instancia().Resolve<IUserDialogService>();
-
-                using (IModalWindow win = dialog.GetAskYesNoDialog(
-                    ResourceManager.GetString("configuradoremisorfrm._chkcambiarnombre.text"),
-                    ResourceManager.GetString("configuraciondispositivofrm.messagebox.avisonombrevacio.text")))
-                {
-                    win.Show();
-                    valido = win.DialogResult == true;
-                }
-            }
-
-            return valido;
+            if (!string.IsNullOrEmpty(View.NombreDispositivo))
+            {
+                return true;
+            }
+
+            return PreguntarSiNo(
+                "configuradoremisorfrm._chkcambiarnombre.text",
+                "configuraciondispositivofrm.messagebox.avisonombrevacio.text");
         }
 
         public bool ValidarControladoresPaginas()
@@ -314,7 +312,7 @@
                 return;
             }
 
-            ServiceLocator.Instancia().Resolve<IUserDialogService>().ShowAsteriskMessage(
+            Dialogos.ShowAsteriskMessage(
                 View.NombreDispositivo,
                 ResourceManager.GetString("ConfiguracionDispositivoFrm.messagebox.dispositivoDesconectado.text"));
             View.Close();
@@ -339,23 +337,12 @@
             // The commit happens once, after all pages have applied their changes.
             transaccion.Commit();
 
-            if (reiniciar)
-            {
-                IUserDialogService dialog = ServiceLocator.Instancia().Resolve<IUserDialogService>();
-
-                using (IModalWindow win = dialog.GetAskYesNoDialog(
-                    ResourceManager.GetString("configuraciondispositivo.reiniciar.title"),
-                    ResourceManager.GetString("configuraciondispositivo.reiniciar.text")))
-                {
-                    win.Show();
-                    // Only an explicit "yes" goes on to reboot the device.
-                    if (win.DialogResult != true)
-                    {
-                        return;
-                    }
-
-                    _deviceControl.RebootDevice(_dispositivo.MAC);
-                }
+            // The question is asked only when some page needs a restart.
+            if (reiniciar && PreguntarSiNo(
+                "configuraciondispositivo.reiniciar.title",
+                "configuraciondispositivo.reiniciar.text"))
+            {
+                _deviceControl.RebootDevice(_dispositivo.MAC);
             }
         }
 
@@ -396,5 +383,21 @@
         {
             RefrescarCambios();
         }
+
+        /// <summary>
+        /// Asks a yes/no question whose title and text are the given resources. Only an explicit
+        /// yes gives true; any other way of leaving the window counts as a no. The window is
+        /// already disposed when the answer is returned.
+        /// </summary>
+        private bool PreguntarSiNo(string recursoTitulo, string recursoTexto)
+        {
+            using (IModalWindow win = Dialogos.GetAskYesNoDialog(
+                ResourceManager.GetString(recursoTitulo),
+                ResourceManager.GetString(recursoTexto)))
+            {
+                win.Show();
+                return win.DialogResult == true;
+            }
+        }
     }
 }
